When a classifier role is imported, its object becomes a multiple-instance object only if the multiplicity is spelled exactly "1..*" or "0..*". Other ordinary ways of saying "more than one", such as "*", "0..n", "2..5", "3" or a list like "0..1,4", are silently ignored, and the object arrives as a single instance with no warning. Import should mark the object as multiple-instance whenever the multiplicity permits more than one instance. "1", "0..1", missing and unreadable values must keep leaving the object as it is. An object that refuses the property should still raise the existing error.

The import side reduces a multiplicity to one yes-or-no property, $multiple_instance. setMultiplicity decides it by comparing the whole text with two literals, "1..*" and "0..*". Anything else falls past the condition: nothing is set and nothing is thrown. The comment above the condition says as much, putting "any other value" in the same group as "1" and "0..1".

That grouping is the fault. "1" and "0..1" really do describe at most one instance, but "*" is the usual short form of "0..*", and "2..5" can never mean a single instance. The question the method has to answer is whether the upper bound exceeds one, and a comparison of complete strings answers it only for the two spellings someone listed. Because the miss is silent, the user sees a plain object and has no hint that the file said otherwise.

The smallest remedy is to add more literals to the condition. That covers "*" and perhaps "0..n", but numeric ranges have no finite list, so "2..5" and "1..10" would keep failing. I prefer to read the upper bound, in a small private helper next to setMultiplicity, and leave the rest of the method alone. I also don't want a general multiplicity parser here: the lower bound makes no difference to a flag that only says whether several instances are possible, so the helper can ignore it.

The text can be a comma-separated list of ranges, so the helper looks at each part and says yes as soon as one of them allows more than one. Within a part, whatever follows ".." is the upper bound, and a part without ".." is its own upper bound. Surrounding spaces are trimmed. The bound counts as unlimited when it is "*", "n" or "-1"; the last is a numeric way of writing an unlimited upper bound in XMI. Otherwise it has to parse as an integer greater than 1. What spellings the parsing code really passes in still has to be checked, but accepting all three costs nothing when one never occurs.

Take "2..5". Today it equals neither literal, so $multiple_instance is not touched. With the new check the upper bound is "5", which parses to 5, exceeds 1, and the property is set. Take "0..1,4": today it is ignored as well. The new check first reads "0..1", whose bound 1 is not enough, then "4", which is, so the property is set. For "0..1" alone the bound is 1 and the answer remains no, just as it is now.

Some inputs must stay quiet. A null cardinality matches neither literal today and passes without effect, so the helper returns false for null before it tries to split anything. An empty string gives one empty part that does not parse, and a word such as "many" does not parse either; both leave the property alone. I don't turn unreadable text into an exception, since that could stop an import that goes through today. "1..1" and "0..0" also remain single.

One consequence is noticeable beyond the flag itself. The body of the condition throws an XMIException when the element cannot take $multiple_instance. That rule stays as it is, but more spellings now reach it, so an element that refuses the property will raise the error for "2..5" as it already does for "1..*". I think that is right: the same meaning deserves the same treatment. The exact bounds are still not stored, so "2..5" survives only as "several". I say that in the comments, because the present remark that export writes "1..*" back reads as a broader promise than a single flag can keep.

A test should pin both sides of the line. "1..*", "0..*", "*", "0..n", "0..-1", "2..5", "3", "0..1,4" and " 1 .. 2 " should each set $multiple_instance on a fresh object. "1", "0..1", "1..1", "0,1", the empty string, null and "many" should each leave it unset. One more case with an element that refuses the property should expect the XMIException for a numeric range, so that the wider reading and the existing error handling are held together.

@@ -5,7 +5,8 @@
  * entities, handing associations, flows and messages to the exporter and collecting dependencies
  * that are written after the role closes. On import, createRwiElement creates the Object,
  * setProperty routes the parsed attributes, and the base and multiplicity are applied through
- * setBase and setMultiplicity. getInstClass must run before writeXMI11Content, so that in
+ * setBase and setMultiplicity; of the multiplicity only whether it allows several instances is
+ * kept, not its bounds. getInstClass must run before writeXMI11Content, so that in
  * Rose-specific exports the dependency link already used as the base is skipped.
  */
 namespace Elrevia.Together.XMIExchange.elements 
@@ -419,10 +420,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells whether a multiplicity text allows more than one instance. The text is a
+	/// comma-separated list of ranges ("lower..upper") or single values; one part with an upper
+	/// bound above 1, or without limit, is enough. Null and unreadable texts give false.
+	/// </summary>
+	private static bool allowsSeveralInstances(string cardinality)
+	{
+		if(cardinality == null){
+			return false;
+		}
+		string[] ranges = cardinality.Split(',');
+		for (int i=0; i < ranges.Length; i++){
+			// A single value is its own upper bound.
+			string upper = ranges[i];
+			int mark = upper.IndexOf("..", StringComparison.Ordinal);
+			if(mark >= 0){
+				upper = upper.Substring(mark + 2);
+			}
+			upper = upper.Trim();
+			// "*", "n" and "-1" are all spellings of an upper bound without limit.
+			if(StringImpl.equals("*", upper) || StringImpl.equals("n", upper) || StringImpl.equals("-1", upper)){
+				return true;
+			}
+			int bound;
+			if(int.TryParse(upper, out bound) && bound > 1){
+				return true;
+			}
+		}
+		return false;
+	}
+
 	/** 
 	 * Set the cardinality of a classifier role, e.g. multi instance
 	 * 
-	 * @param cardinality java.lang.String
+	 * @param cardinality java.lang.String multiplicity text, e.g. "1", "*", "0..n" or "2..5"
 	 * @exception Elrevia.Together.XMIExchange.util.XMIException The exception description.
 	 */
 	/** 
@@ -430,9 +462,10 @@
 	 * 1;Elrevia/Together/XMIExchange/util/XMIException;
 	 */
 	public override void setMultiplicity(string cardinality){
-		// Only "1..*" and "0..*" set $multiple_instance; "1", "0..1" and any other value leave it
-		// unchanged. Export writes "1..*" back for such objects.
-		if(StringImpl.equals("1..*", cardinality) || StringImpl.equals("0..*", cardinality)){
+		// Every multiplicity that allows more than one instance sets $multiple_instance; "1",
+		// "0..1" and unreadable values leave it unchanged. The bounds themselves are not stored,
+		// so export cannot write a range such as "2..5" back.
+		if(allowsSeveralInstances(cardinality)){
 			if(myElement.canSetPropertyValue("$multiple_instance", BooleanUtil.toPropertyValue(true))){
 				myElement.setPropertyValue("$multiple_instance", BooleanUtil.toPropertyValue(true));
 			} else {
